The league catalogue is read by position: entry n - 1 is taken as league n. Assigning the list keeps whatever order the items arrive in, though, even though each entry carries its own league id. If the catalogue comes in another order, a player sees the name and divisions of the wrong league, with no error. When the ids run from 1 to the number of entries, each used once, the stored list should follow them whatever order was received. Any other catalogue should be stored in received order, as today. The league list bound for display will follow the same order.

The setter for LeagueInfo walks the assigned list and copies each item into a fresh list in the order it meets them. Nothing there looks at LeagueId, although Deserialize fills that property from the "id" key on every entry. The header comment states the rule outright: MyLeagueInfoModel reads entry n - 1 as league n, so the order must follow the ids. The rule is written down but the code that stores the list does nothing to uphold it. It rests entirely on the order in which the data happens to arrive.

The failure is quiet, which makes it worth handling. Take a catalogue whose ids arrive as 2, 1, 3. Today the stored list is also 2, 1, 3, so a player in league 1 reads index 0 and gets the names of league 2. The division binding in LeagueModule indexes with LeagueId - 1 in the same way, so the divisions are wrong too. The index is valid, so nothing throws. With the new lines the same input is stored as 1, 2, 3, and index 0 holds league 1.

I want the fix in the setter because it is the single point where the list is stored, and several readers index into the result. Changing each reader to search by id would spread the same lookup over other files and would still leave the positional rule in the header unprotected. The setter already builds its own list, so arranging the items at that moment costs one pass and leaves the caller's list untouched.

A plain sort by LeagueId is the obvious alternative, but it promises less than it seems to. Sorting gives the right positions only if the ids run from 1 without gaps or repeats, and List.Sort is not stable, so entries with equal ids could change places. That matters if an entry has no usable id: ToInt probably gives 0 then, and a whole catalogue of zeros could be shuffled for no reason. I prefer to place each entry directly at LeagueId - 1 and to accept the result only when every entry finds a free place of its own.

That check needs no separate test for completeness. The array has as many slots as there are entries. If each entry has an id between 1 and that count, and no slot is taken twice, then every slot is filled. The first entry that breaks this makes the method return a copy in received order. An empty list passes straight through and gives an empty list, so the Count == 0 checks in the callers behave as they do now.

The fallback covers the odd inputs. Ids 1, 2, 4 give three slots, and 4 is above 3, so the list stays 1, 2, 4 exactly as today. Index 2 then still holds league 4, which is not right for league 3, but no ordering can supply an entry that was never sent. Padding the gap would put null entries into a list that is bound for display and change the count taken from it. Repeated ids such as 1, 1, 2 also keep their order and their number. A null item is copied through as before, since it has no id to read.

What callers notice is limited to the out-of-order case. LeagueListBinding receives the same list, so the displayed leagues appear in id order instead of received order. For a catalogue that already follows the ids, the contents, order and count are the same. The header comment has to change, because the order is no longer purely the sender's duty, and LeagueId deserves a remark now that its value decides a position. It is used only at assignment, so altering an id afterwards does not move the entry.

A test should assign ids 2, 1, 3 and expect 1, 2, 3 from LeagueInfo, while the caller's own list keeps its order. It should also pin that 1, 2, 4, a repeated id, an id of 0 and a null item each leave the received order and count alone. One more case should clear the caller's list after assignment, on both the arranged and the fallback path, and check that the stored list still has its entries.

@@ -2,8 +2,9 @@
  * Holds the league catalogue as a static list of InfoModel entries. Each entry is deserialized
  * from JSON with three names, a division list and a duration. Assigning the list stores a fresh
  * list of the given items, so later changes to the caller's list don't reach it. A null assignment
- * is ignored. MyLeagueInfoModel reads entry n - 1 as league n, so the list order must follow the
- * league ids.
+ * is ignored. MyLeagueInfoModel reads entry n - 1 as league n, so the stored list is arranged by
+ * league id when the ids are exactly 1 to the number of entries. With missing, repeated or other
+ * ids the received order is kept, and then it is up to the sender to follow the league ids.
  */
 using System.Collections.Generic;
 using Calrario.Model;
@@ -24,17 +25,39 @@
                 {
                     return;
                 }
-                List<InfoModel> copy = new List<InfoModel>();
-                foreach (var item in value)
+                leagueInfo = ArrangeByLeagueId(value);
+            }
+        }
+
+        /// <summary>
+        /// Returns a new list with league n at index n - 1. If the ids are not exactly
+        /// 1 to items.Count, each used once, the new list keeps the order of the given items.
+        /// </summary>
+        static List<InfoModel> ArrangeByLeagueId(List<InfoModel> items)
+        {
+            InfoModel[] slots = new InfoModel[items.Count];
+            foreach (var item in items)
+            {
+                if (item == null || item.LeagueId < 1 || item.LeagueId > slots.Length)
                 {
-                    copy.Add(item);
+                    return new List<InfoModel>(items);
                 }
-                leagueInfo = copy;
+                if (slots[item.LeagueId - 1] != null)
+                {
+                    // Two entries claim the same league, so some other league has none.
+                    return new List<InfoModel>(items);
+                }
+                slots[item.LeagueId - 1] = item;
             }
+            return new List<InfoModel>(slots);
         }
     }
     public class InfoModel : JsonModel
     {
+        /// <summary>
+        /// League id, counted from 1. It decides the position of the entry at the moment the
+        /// list is assigned to LeagueInfoModel.LeagueInfo; later changes do not move the entry.
+        /// </summary>
         public int LeagueId
         {
             get; set;
@@ -91,6 +114,7 @@
             NameTR = TypeExtensions.ToString(json, "desc");
             NameEN = TypeExtensions.ToString(json, "desc_en");
             NameDE = TypeExtensions.ToString(json, "desc_de");
+            // Kept as received. LeagueInfoModel checks the range when it arranges the list.
             LeagueId = TypeExtensions.ToInt(json, "id");
             // Divisions keeps the raw JSON values; NextDivision compares them as text.
             Divisions = TypeExtensions.ToList<object>((Dynamic)json, "divlist");
